Route legs that have no latest pickup time are rejected as too late almost as soon as their pickup day begins, so usable plans are lost. Such a leg should stay reachable throughout its pickup day. It must still be refused when its latest delivery time has already passed on arrival, so a plan never runs backwards. Legs with a latest pickup time should behave as they do now.

SetFirstInstanceValues builds latestPickup from ROU_Date plus AUD_DayDifference_From, and adds a time of day only when AUD_LatestTime_From is present. When it is absent, the value stays at midnight, the start of the pickup day. The lateness check then compares that midnight plus handlingminutes with the incoming time, so a missing limit acts as the strictest limit possible. RoutePlan feeds each leg's returned time into the next leg and tests ValidAccordingToSchedule, so one such leg probably spoils an otherwise good plan.

Take a route dated 5 May with no day shift, 30 handling minutes, no latest pickup time and a latest delivery of 16:00 the same day. An arrival at 09:00 is compared with 00:30 and goes into the too-late branch. What I want is a limit at the last tick of 5 May plus the same 30 minutes, so that 09:00 passes and the leg returns 16:00, provided the opening-hours check on the to-hub agrees. With a latest pickup of 10:00 the limit is 10:30 both now and afterwards.

I could move latestPickup itself to the end of the day, but that variable is probably also the source of the pickup date and the stored window, and a made-up 23:59 should not pass for a real pickup time. A separate latestArrival keeps the two meanings apart. Skipping the check altogether when the time is missing would be simpler, but then an arrival days after the pickup date would get through. I keep the handling allowance in both cases, because the existing comment explains that the incoming time already includes handling.

Widening the pickup check exposes a second problem. The branch with a latest delivery time sets resultTime to that time without comparing it with the incoming one. In the example, an arrival at 17:00 is stopped today only by the midnight limit; with the wider limit alone it would be accepted and return 16:00, handing the next leg a start before the previous one has finished. So a leg without a latest pickup has to be marked invalid and return the incoming time when its latest delivery is earlier. I limit this to a null latestPickupTime, so legs with a real pickup limit keep their results. One narrow case becomes stricter: an arrival at 00:20 with a latest delivery at 00:10 gets past the pickup check today through the handling allowance, and it is now refused.

Tests should pin the 09:00 arrival as valid with a result of 16:00, and the 17:00 arrival as invalid with 17:00 returned. An arrival at exactly 16:00 should stay valid, since the comparison is strict. With zero handling minutes, 23:59 on the pickup day should pass the pickup check and midnight of the following day should fail it. A nonzero AUD_DayDifference_From should move that limit with the pickup day, and a route with a 10:00 latest pickup should still accept 10:30 and refuse 10:45.

@@ -286,16 +286,24 @@
             }
 
             // The latest pickup is the route date shifted by AUD_DayDifference_From days, at
-            // AUD_LatestTime_From, or at midnight when that time is missing.
+            // AUD_LatestTime_From. When that time is missing, latestPickup only carries the pickup
+            // date, and the leg can be reached until the end of that day.
             DateTime latestPickup = _route.ROU_Date.AddDays(_route.AUD_DayDifference_From).ToDateTime();
+            DateTime latestArrival;
             if (_route.AUD_LatestTime_From != null)
             {
                 latestPickup = latestPickup.AddLocalTime(_route.AUD_LatestTime_From);
+                latestArrival = latestPickup;
+            }
+            else
+            {
+                latestArrival = latestPickup.AddDays(1).AddTicks(-1);
             }
 
             //the time that is input - which is the route for which we will check later plus the time it takes
             //to finish the current route (this time is handling time at the current route's hub)
-            if (latestPickup.AddMinutes(handlingminutes) < time)
+            latestArrival = latestArrival.AddMinutes(handlingminutes);
+            if (latestArrival < time)
             {
                 // The previous leg finished too late for this one. Example: a latest pickup of
                 // 10:00 with 30 handling minutes accepts arrivals up to 10:30, so an incoming
@@ -351,6 +359,16 @@
             {
 
                 latestDeliveryTime = deliverDate.ToDateTime().AddLocalTime(_route.AUD_LatestTime_To.GetValueOrDefault()).AddDays(_route.AUD_PlusDays_To);
+                // Without a latest pickup time the arrival may be any time of the pickup day, so it
+                // can fall after the latest delivery. Example: an arrival at 17:00 with a latest
+                // delivery of 16:00 the same day fails, and the next leg never starts earlier than
+                // the previous one finished.
+                if (latestPickupTime == null && latestDeliveryTime.Value < time)
+                {
+                    _validAccordingToSchedule = false;
+                    return time;
+                }
+
                 resultTime = latestDeliveryTime.Value;
                 // A closed to-hub marks the leg invalid but still returns the latest delivery
                 // time, not the incoming time.
